The right-click menu on an LCP profile button is built for the button that was clicked, but its commands look for a button again from the current mouse position once an item is chosen. If that position has moved on, Unassign Group, Insert resource, Delete Resource, Assign page and the assign and unassign button commands can hit a different button, do nothing, or, for Unassign Button, fail with a null reference. Each command should act on the button its menu was opened on. The handling of selected buttons should stay as it is.

The header comment describes the flow: a mouse click looks up the overlay under VirtualMouseLocation, and a right click opens a menu whose handlers act on the selected overlays or on the overlay under the mouse. The first half is sound, because at the moment of the click the mouse position is the user's choice. The second half is where it goes wrong, because choosing a menu item is a later event, and by then the position no longer expresses which button the user means.

The menu itself is built from a definite overlay. It takes grp from clickedOverlay.PButton, and it decides whether to offer the Lock and Test roles by passing clickedOverlay to InLcpGroup. The handlers then ignore that overlay and call GetButtonOverlay(VirtualMouseLocation) for themselves. So the menu's contents describe one button while the command it runs may work on another, and nothing in the code ties the two together.

How often the two differ depends on when VirtualMouseLocation is refreshed, which probably happens as the mouse moves over the layout. I still have to check whether it is refreshed while a menu is open. I don't want correctness to rest on that, though: the menu already knows its target, and a second lookup can only agree with it or be wrong.

Take two overlays: A, whose button is in group G1, and B, whose button is in group G2. The user right-clicks A and picks Unassign Group, and by then the position resolves to B. Under the present lines, button is B, both checks pass, group is G2, and G2 has its buttons cleared and is taken out of LCPButtonGroupList. G1, the group the user asked about, is untouched. With the target remembered from the menu, group is G1 and G2 is left alone.

That mistake matters beyond the screen. The session code walks a profile's groups through FirstLCPGroup and NextLCPGroup, so a group removed by mistake is probably missing from the next saved session as well. Insert resource and Delete Resource have the same exposure on a smaller scale, since they hand the looked-up overlay to whichever group it belongs to.

The second example is a position that resolves to no overlay at all. Most handlers test for null and return, so the command silently does nothing. Unassign Button has no such test: with nothing selected it goes straight on to read button.LcpButtonType, and a null button gives a NullReferenceException. With the menu's overlay in hand, that read always has an object, and the clicked button is reset or taken out of its group as asked.

The simplest cure is to have the menu-building method record the overlay it builds for, and to have the handlers read that record. I put the assignment right after clickedOverlay.PButton has been read. A null argument already fails at that read, so the remembered overlay is never overwritten with null, and every menu that reaches the user has a real target behind it. Recording it there rather than in the mouse click code also covers any other caller that asks for this menu.

I considered carrying the overlay on each menu item and reading it back through sender. That works, but every item-creation call would have to pass the overlay along, and each handler would need casts to get it out. A profile object shows one context menu at a time in practice, and each new menu replaces the remembered overlay, so a private field holds exactly as much as is needed. Adding further null checks around the existing lookup would cure the exception but leave the wrong-button case untouched.

I remember the overlay and not the button or the group. The overlay is the slot the user pointed at, whereas its PButton can be cleared and its group can change. Reading PButton and AssignedLcpGroup when the command runs means a slot that has lost its button in the meantime is treated as ungrouped, and the group commands do nothing rather than work on a stale group.

Four handlers repeat the same pair of checks: no overlay, then no button or no group. Once the overlay is known to exist, that reduces to a single question, which is whether the menu's overlay has a group. I give that question one small private method using the same null-conditional read that the menu builder uses for grp. Unassign Group, Assign page, Insert resource and Delete Resource each ask it and return when the answer is null, so the rule for ungrouped buttons is the same as before.

The calls on the group do not change in kind. AssignResourcesToPage still gets null, and InsertResource and DeleteResource still get an overlay, only now it is the one the menu belongs to. Unassign Group still works on a local group variable, so the clearing and removing that follow it operate on the same object throughout.

The selection rules are a separate matter and I keep them. The assign handler applies the role to the selected overlays and then to one further overlay under the same no-group rule; only the identity of that further overlay changes. Unassign Button still leaves that overlay alone when anything was selected, and otherwise still finds its group with FindLcpGroup. Its treatment of LcpButtonType, where anything other than NONE is reset to NORMAL, also stays as it stands.

Several comments speak of the overlay or button under the mouse, including the one at the top of the file. Those would become false, so they need to name the overlay the menu was opened on. The statement that clicks are looked up under VirtualMouseLocation remains right, since that is still how the right click finds its target in the first place.

A test should build the menu for A, move VirtualMouseLocation over B, and run each item. Unassign Group must remove G1 and keep G2, Insert resource and Delete Resource must reach G1 with A, and a lock role on an ungrouped A must leave B's type alone. A second case should put the position over empty space and check that Unassign Button with no selection resets or ungroups A without throwing. A last one should open a menu on A, then one on B, and confirm that the command reaches B.

@@ -4,8 +4,8 @@
  * live in the inherited panelButtons list keyed by Index, groups live in LCPButtonGroupList, and
  * each button's AssignedLcpGroup points at its group. Mouse clicks first look up the overlay under
  * VirtualMouseLocation. A left click scrolls that button's group, and a right click opens a menu
- * whose handlers act on the selected overlays or on the overlay under the mouse. Removing the
- * panel asks for confirmation and marks the session modified.
+ * whose handlers act on the selected overlays or on the overlay the menu was opened on. Removing
+ * the panel asks for confirmation and marks the session modified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         public LCPGroup LcpGroupScrolling;
         
         private LCPProfile _profile;
+
+        /// <summary>
+        /// The overlay the latest right-click menu was built for. The menu handlers act on it
+        /// instead of on the mouse position, which may have changed by the time an item is clicked.
+        /// </summary>
+        private _ButtonOverlay _menuOverlay;
 
         public void LCPGroupAdd(LCPGroup lcpGroup)
         {
@@ -309,7 +315,7 @@
 
         /// <summary>
         /// Applies assign to every selected overlay whose button is in no group. It then applies
-        /// assign under the same rule to the overlay under the mouse, if that overlay has a button.
+        /// assign under the same rule to the overlay the menu was opened on, if it has a button.
         /// Overlays whose button belongs to a group are left unchanged.
         /// </summary>
         private void LCPProfileButtonOverlay_AssignButton(object sender, EventArgs e, LcpSpecialButtonAssign assign)
@@ -331,22 +337,19 @@
 
             if (ret) return;
 
-            button = GetButtonOverlay(VirtualMouseLocation);
-
-            if (button != null)
-            {
-                if (button.PButton != null && button.PButton.AssignedLcpGroup == null)
-                {
-                    assign(button);
-                }
+            button = _menuOverlay;
+
+            if (button.PButton != null && button.PButton.AssignedLcpGroup == null)
+            {
+                assign(button);
             }
         }
 
         /// <summary>
         /// For each selected overlay, any LcpButtonType other than NONE, including NORMAL, is reset
         /// to NORMAL and the group is left alone. Only a NONE overlay is taken out of its group,
-        /// through group.UnassignGroupButton. If anything was selected, the overlay under the mouse
-        /// is not touched. Otherwise the same rule runs on that overlay, but its group is looked up
+        /// through group.UnassignGroupButton. If anything was selected, the overlay the menu was
+        /// opened on is not touched. Otherwise the same rule runs on it, but its group is looked up
         /// in LCPButtonGroupList with FindLcpGroup instead of being read from its button.
         /// </summary>
         private void LCPProfileButtonOverlay_UnassignButton_Click(object sender, EventArgs e)
@@ -374,7 +377,7 @@
 
             if (ret) return;
 
-            button = GetButtonOverlay(VirtualMouseLocation);
+            button = _menuOverlay;
 
             if (button.LcpButtonType != _ButtonOverlay.LCPSpecialButtonType.NONE)
             {
@@ -390,84 +393,70 @@
         }
 
         /// <summary>
-        /// Acts on the whole group of the button under the mouse: its buttons are cleared from the
-        /// group first, and then the group is dropped from LCPButtonGroupList. Nothing happens when
-        /// the mouse is not over a grouped button.
+        /// Acts on the whole group of the button the menu was opened on: its buttons are cleared
+        /// from the group first, and then the group is dropped from LCPButtonGroupList. Nothing
+        /// happens when the menu was not opened on a grouped button.
         /// </summary>
         private void LCPProfileButtonOverlay_UnassignGroup_Click(object sender, EventArgs e)
 		{
-            _ButtonOverlay button = GetButtonOverlay(VirtualMouseLocation);
-
-            if (button == null)
-            {
-                return;
-            }
-
-            if (button.PButton == null || button.PButton.AssignedLcpGroup == null)
-            {
-                return;
-            }
-
-            LCPGroup group = button.PButton.AssignedLcpGroup;
+            LCPGroup group = GetMenuOverlayGroup();
+
+            if (group == null)
+            {
+                return;
+            }
             
             group.ClearGroupButtons();
             LCPButtonGroupList.RemoveGrp(group);
         }
 
         /// <summary>
-        /// Like the insert and delete handlers below, this does nothing unless the mouse is over a
-        /// button that belongs to a group, and that group then does the work.
+        /// Like the insert and delete handlers below, this does nothing unless the menu was opened
+        /// on a button that belongs to a group, and that group then does the work.
         /// </summary>
         private void LCPProfileButtonOverlay_AssignPage(object sender, EventArgs e)
         {
-            _ButtonOverlay button = GetButtonOverlay(VirtualMouseLocation);
-
-            if (button == null)
-            {
-                return;
-            }
-
-            if (button.PButton == null || button.PButton.AssignedLcpGroup == null)
-            {
-                return;
-            }
-            button.PButton.AssignedLcpGroup.AssignResourcesToPage(null);
+            LCPGroup grp = GetMenuOverlayGroup();
+
+            if (grp == null)
+            {
+                return;
+            }
+
+            grp.AssignResourcesToPage(null);
         }
 
         private void LCPProfileButtonOverlay_InsertResource_Click(object sender, EventArgs e)
         {
-            _ButtonOverlay button = GetButtonOverlay(VirtualMouseLocation);
-
-            if (button == null)
-            {
-                return;
-            }
-
-            if (button.PButton == null || button.PButton.AssignedLcpGroup == null)
-            {
-                return;
-            }
-            LCPGroup grp = button.PButton.AssignedLcpGroup;
-
-            button.PButton.AssignedLcpGroup.InsertResource(button);
+            LCPGroup grp = GetMenuOverlayGroup();
+
+            if (grp == null)
+            {
+                return;
+            }
+
+            grp.InsertResource(_menuOverlay);
         }
 
         private void LCPProfileButtonOverlay_DeleteResource_Click(object sender, EventArgs e)
         {
-            _ButtonOverlay button = GetButtonOverlay(VirtualMouseLocation);
-
-            if (button == null)
-            {
-                return;
-            }
-
-            if (button.PButton == null || button.PButton.AssignedLcpGroup == null)
-            {
-                return;
-            }
-            LCPGroup grp = button.PButton.AssignedLcpGroup;
-
-            button.PButton.AssignedLcpGroup.DeleteResource(button);
+            LCPGroup grp = GetMenuOverlayGroup();
+
+            if (grp == null)
+            {
+                return;
+            }
+
+            grp.DeleteResource(_menuOverlay);
+        }
+
+        /// <summary>
+        /// Returns the group of the button the menu was opened on, as it is when the menu item is
+        /// clicked, or null when that overlay has no button or its button is in no group.
+        /// </summary>
+        private LCPGroup GetMenuOverlayGroup()
+        {
+            return _menuOverlay.PButton?.AssignedLcpGroup;
         }
 
         /// <summary>
@@ -490,6 +479,9 @@
             // clickedOverlay must not be null here, while its PButton may be, and without a button
             // grp is null.
             LCPGroup grp = clickedOverlay.PButton?.AssignedLcpGroup;
+            // The handlers below act on this same overlay, wherever the mouse is when an item is
+            // clicked.
+            _menuOverlay = clickedOverlay;
             // Lock and Test roles are offered only for overlays outside any LCP group, which
             // matches the no-group rule in the shared assign handler.
             if (!_ButtonOverlay.InLcpGroup(clickedOverlay))
